When one vendor leaves a booth and another takes it over, moving the new vendor in (Alt-T) always fills in today, even if the outgoing vendor still has the booth today or until a later day. The two rentals then overlap until somebody corrects the day by hand. The suggested move-in day should be the first day the booth is free, and the message and key help should say so.

MoveIn builds the new tenancy with `_today` as its move-in day, whatever the other tenancies of the row say. The help for Alt+O describes the move-out day as the last day the vendor has the booth, so a vendor moved out today still holds it today. A handover done in the natural order, out and then in, therefore produces two rentals that share a day. The key help says a booth somebody has is refused, so the save probably rejects that overlap, but only after the person has typed the code and moved on.

The row already carries what is needed: each tenancy has its move-in and move-out texts. I start from today and walk the tenancies in move-in order; whenever one covers the day reached so far, I go on to the day after it ends. Simply taking the latest move-out plus one would be shorter, but it gives a poor answer when a rental is booked for later and the booth is empty now. Working from the texts and not from the saved list matters too, because the move-out has usually just been entered and is not saved yet.

Take a business date of September 30, 2026 and a rental from March 1 to September 30. Today the new tenancy gets September 30 as its move-in day; with the change it gets October 1, and the message gives that day. If the earlier rental ended on September 15, both give September 30, and the message keeps its present wording. With a booking from December 1 to December 31 and nobody in the booth now, the answer is still September 30, since that booking does not cover it.

A tenancy with a blank move-out day has no day after it, so I leave it out and the suggestion stays at today, as it is now; refusing a booth somebody still has is not this step's business. Unreadable dates compare as null and are passed over, which leaves them to be reported when the sheet is checked. The last date the calendar can hold is skipped as well, because adding a day to it would throw. The suggestion remains only a starting value that the person can overtype, and the refusal for a closed booth still comes first.

The key help and the comments on the command and the method all promise today, so they have to change with the behaviour. Tests should pin down a move-out today, a move-out some days ahead, two rentals back to back, a later booking that leaves today free, and a blank move-out. One thing still to check is Alt-O pressed on the new rental straight away: it probably writes today, which would now fall before a move-in of tomorrow, so the person would have to change the day.

@@ -121,9 +121,9 @@
             Help = "Settings > Booths/Stands: adds a booth - type its code and monthly rent. Saved with"
                 + " Settings (Alt-S)." });
         actions.Add(new("Alt+T", "Move a vendor in", MoveInCommand, RailTone.Normal, true) {
-            Help = "Settings > Booths/Stands: rents the highlighted booth to a vendor from today - type"
-                + " their code, and change the day if it was another. Refused for a closed booth or one"
-                + " somebody has." });
+            Help = "Settings > Booths/Stands: rents the highlighted booth to a vendor from today, or from"
+                + " the day after the vendor in it moves out - type their code, and change the day if it"
+                + " was another. Refused for a closed booth or one somebody has." });
         actions.Add(new("Alt+O", "Move out", MoveOutCommand, RailTone.Normal, true) {
             Help = "Settings > Booths/Stands: ends the highlighted rental today - the last day the vendor"
                 + " has the booth, charged as the rent run counts it. Change the day if it was another;"
@@ -277,7 +277,8 @@
 
     /// <summary>Adds a booth, ready to be named and rented out.</summary>
     public IRelayCommand AddCommand { get; }
-    /// <summary>Rents the Selected booth to a dealer from today.</summary>
+    /// <summary>Rents the Selected booth to a dealer from the first day it is free - today, or the
+    /// day after the dealer in it moves out.</summary>
     public IRelayCommand MoveInCommand { get; }
     /// <summary>Ends the Selected booth's rental today.</summary>
     public IRelayCommand MoveOutCommand { get; }
@@ -489,8 +490,32 @@
         Message = "Type the booth's code and monthly rent.";
     }
 
-    /// <summary>Alt-T: a new tenancy for the Selected booth, beginning today - the vendor's code is
-    /// typed into it.</summary>
+    /// <summary>
+    /// The day a new vendor can have the booth from: today, or the day after the move-out day of
+    /// whoever still has it then. Read from the row's texts, so a move-out not saved yet counts.
+    /// </summary>
+    private DateOnly FirstFreeDay(BoothRow row)
+    {
+        var day = _today;
+        // A tenancy with no move-out day has no day after it, so it leaves the day as it is.
+        var ending = row.Tenancies
+            .Where(t => !string.IsNullOrWhiteSpace(t.MoveOutText))
+            .Select(t => (In: DealerSaleRow.ParseDate(t.MoveInText, _today),
+                Out: DealerSaleRow.ParseDate(t.MoveOutText, _today)))
+            .OrderBy(t => t.In);
+        foreach (var (moveIn, moveOut) in ending)
+        {
+            // Only a tenancy that covers the day pushes it on; an unreadable date never does.
+            if (moveIn <= day && moveOut is { } last && last >= day && last < DateOnly.MaxValue)
+            {
+                day = last.AddDays(1);
+            }
+        }
+        return day;
+    }
+
+    /// <summary>Alt-T: a new tenancy for the Selected booth, beginning the first day it is free -
+    /// the vendor's code is typed into it.</summary>
     private void MoveIn()
     {
         var row = Selected;
@@ -503,12 +528,15 @@
             Message = "Booth " + row.CodeText + " is closed. Tick Open for rent before moving a vendor in.";
             return;
         }
-        // The new tenancy starts with no vendor code, moves in today and has no move-out day.
-        // Build reads it back from the row's texts.
-        var tenancy = new TenancyRow(new BoothTenancy(Guid.NewGuid(), row.Id, "", _today, null));
+        // The new tenancy starts with no vendor code, moves in the first day the booth is free and
+        // has no move-out day. Build reads it back from the row's texts.
+        var moveIn = FirstFreeDay(row);
+        var tenancy = new TenancyRow(new BoothTenancy(Guid.NewGuid(), row.Id, "", moveIn, null));
         row.Tenancies.Add(tenancy);
         row.SelectedTenancy = tenancy;
-        Message = "Type the vendor's code; the move-in day is today unless you change it."
+        Message = "Type the vendor's code; the move-in day is "
+            + (moveIn == _today ? "today" : DealerSaleRow.DateText(moveIn) + ", the first day the booth is free,")
+            + " unless you change it."
             + " Rent for a part month follows Settings > Vendor accounts.";
         // The new tenancy has no move-out day and is now the selected one, so Move out may have
         // become available.
